The trace route diagnostic can stall a Wired or Wireless diagnostic run for minutes. tracert runs against the gateway with its default settings, and the process is given no time limit. If the gateway does not answer ICMP, tracert keeps probing far beyond the local link. It also tries a reverse name lookup at every hop. The diagnostic should finish within a few seconds in that case and keep its current result rules. The log should show the hop and wait limits used, so a short trace is not mistaken for a fault.

Today `Run` calls tracert with nothing but the gateway address as its argument. It passes `processTimeout` to `ExternalProcess.Execute`, and the field's own comment says that value is always -1. I read -1 as the usual "wait forever" value, so nothing outside tracert limits how long the step can take.

With no switches, Windows tracert probes up to 30 hops. It sends three probes per hop, waits up to 4000 ms for each reply, and does a reverse DNS lookup for every responding hop. Take a gateway that is present but drops or rate-limits ICMP, which is common on home routers. Every probe then times out, and tracert walks all 30 hops. That comes to 30 × 3 × 4 s, about six minutes, before `ExitCode` comes back. This module is added from both the wired and wireless diagnostics, so one slow gateway can hold up the whole run, and progress sits on this single step the entire time.

The target here is always the adapter's own IPv4 gateway. It sits on the adapter's link, so a healthy trace reaches it at hop 1. Hops beyond the first few add no information about whether the gateway can be reached. They only show how long tracert keeps trying. The reverse lookups add nothing either: the address is already logged, and a local gateway rarely has a PTR record. When no resolver answers, each lookup costs extra seconds.

I will pass three switches and keep the address last. `-d` turns off name resolution. `-h` with a small hop limit of 3 allows for an odd extra hop and still stops early. `-w` with 1000 ms cuts the per-reply wait to a quarter of the default. The argument string will come from a small private static helper. That keeps the `Execute` call readable and puts the switches next to the constants they use. The three probes per hop stay as they are, because they are what shows packet loss on the first hop.

I also considered leaving tracert at its defaults and relying only on a process timeout. That would cap the run, but it would likely cut tracert off mid-walk and leave a partial trace with nothing else useful. Bounding tracert itself lets it finish normally and report its own exit code, so the existing OK/warning decision keeps working as it does now. The process timeout stays as a backstop for a process that hangs for some other reason.

For that backstop, `processTimeout` becomes the product of the hop limit, probes per hop and reply wait, plus a 5000 ms margin for process start-up and output handling. That gives 3 × 3 × 1000 + 5000 = 14000. The value is computed from constants, so it stays in step with the switches if someone tunes them. The field comment that claims -1 becomes false and has to be rewritten. The same goes for the file header, which says tracert gets only the gateway address as its argument. I assume the value is in milliseconds, as the -1 convention suggests, but that should be confirmed in `ExternalProcess.Execute`.

Example with gateway 192.168.0.1. Today the arguments are "192.168.0.1" and the timeout is -1. If the gateway ignores ICMP, the worst case is about 360 s of probing plus lookups. After the change the arguments are "-d -h 3 -w 1000 192.168.0.1" and the timeout is 14000. Probing alone can last at most 3 × 3 × 1 s = 9 s, well inside the backstop. For a gateway that answers, both versions stop at hop 1. The only difference is that the output lines show bare addresses instead of attempted host names, and the reply that names the gateway is no longer delayed by a lookup.

Some behaviour changes in ways people will see, so the task names it. The logged trace no longer contains host names, and it stops after three hops. To make that clear, I will add one message before the process runs that states the hop and per-reply limits. I will also extend the `Description` text to say the trace runs without name resolution and within a few hops. The Portuguese `DisplayName` and the warning and fail log texts stay untouched, and so do the result codes for exit 0, nonzero exit, a missing gateway and an exception.

There is one edge case I cannot settle from this class. If `Execute` hits the new 14000 ms limit, it probably kills the process and either throws or returns a nonzero or sentinel `ExitCode`. A throw lands in the existing catch and gives `DIAG_ERROR`. A nonzero exit gives `DIAG_WARNING`. Either is acceptable for a trace that did not finish, but which one happens still has to be checked in `Execute`. With the new tracert limits the case should be rare anyway. Cancellation is unchanged: the token still goes to `Execute`, and the check right after it still returns before the exit-code handling.

Callers construct the class with an info object and a parent, and that signature stays. The new constants and the helper are private, so nothing outside the class depends on them. The `gatewayAddress != null` test still guards the call. The helper takes the same non-null `IPAddress` that `ToString` was called on before, and string concatenation produces the same dotted text.

A test should pin down the argument string for a sample address, "-d -h 3 -w 1000 192.168.0.1". It should also check that the timeout handed to `Execute` is 14000 and not -1. Once the timeout semantics are confirmed, a test with a fake `ExternalProcess` should check that a timed-out run maps to the expected result code and still advances `Progress.CurrentStep` before `Finish`.

@@ -1,6 +1,8 @@
 /*
- * Traces the route to an adapter's IPv4 gateway by running the system folder's tracert with the
- * gateway address as its argument, then logs the process output, error text and exit code. An exit
+ * Traces the route to an adapter's IPv4 gateway by running the system folder's tracert against the
+ * gateway address. Name resolution is turned off and the hop count and per-reply wait are kept small,
+ * because the gateway sits on the adapter's own link. The process as a whole is bounded by a timeout
+ * derived from those limits. It then logs the process output, error text and exit code. An exit
  * code of 0 gives OK and any other exit code gives a warning. A missing or invalid gateway also
  * gives a warning, and an exception gives an error. Cancellation checks before and after the
  * process return without finishing the result or advancing progress.
@@ -13,17 +15,41 @@
     public class TraceRouteDiagnostic : GenericDiagnostic
     {
         private readonly NetworkDeviceInfo networkInfo;
+
         /// <summary>
-        /// Never reassigned in this class, so Execute always receives -1 here.
+        /// Highest hop count handed to tracert. The gateway is normally the first hop on the
+        /// adapter's own link, so a few hops are enough, and an unresponsive gateway no longer
+        /// makes tracert walk its default thirty hops.
         /// </summary>
-        private readonly int processTimeout = -1;
+        private const int MaxHops = 3;
+
+        /// <summary>
+        /// Time in milliseconds that tracert waits for each reply, instead of its default of four seconds.
+        /// </summary>
+        private const int ReplyTimeoutMs = 1000;
+
+        /// <summary>
+        /// Number of probes tracert sends per hop.
+        /// </summary>
+        private const int ProbesPerHop = 3;
+
+        /// <summary>
+        /// Extra time in milliseconds allowed for process start-up and output handling.
+        /// </summary>
+        private const int ProcessTimeoutMarginMs = 5000;
+
+        /// <summary>
+        /// Upper bound handed to Execute, derived from the hop, probe and reply limits, so a stuck
+        /// tracert cannot hold the diagnostic indefinitely.
+        /// </summary>
+        private readonly int processTimeout = MaxHops * ProbesPerHop * ReplyTimeoutMs + ProcessTimeoutMarginMs;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TraceRouteDiagnostic"/> class.
         /// </summary>
         public TraceRouteDiagnostic(NetworkDeviceInfo info, GenericDiagnostic parentDiagnostic) : base(parentDiagnostic)
         {
-            Description = "Conducts a trace route diagnostic, using the tracert command to trace the route to the gateway address.";
+            Description = "Conducts a trace route diagnostic, using the tracert command to trace the route to the gateway address without name resolution and within a few hops.";
 
             Progress.Steps = 1;
 
@@ -57,8 +83,10 @@
                 // ToString call below.
                 if (Network.IsValidIPv4Address(gatewayAddress) && gatewayAddress != null)
                 {
-                    // Execute the "tracert" command
-                    ExternalProcessResults processResults = ExternalProcess.Execute(Environment.GetFolderPath(Environment.SpecialFolder.System) + "\\tracert", gatewayAddress.ToString(), processTimeout, CancelationTokenSource.Token);
+                    Result.AddMessage("Trace limits: " + MaxHops + " hops, " + ReplyTimeoutMs + " ms per reply");
+
+                    // Execute the "tracert" command, bounded by the hop and reply limits
+                    ExternalProcessResults processResults = ExternalProcess.Execute(Environment.GetFolderPath(Environment.SpecialFolder.System) + "\\tracert", BuildTracertArguments(gatewayAddress), processTimeout, CancelationTokenSource.Token);
 
                     // Returning here skips the exit-code handling, the progress step and Finish.
                     if (IsCancelationRequested()) return;
@@ -106,5 +134,16 @@
 
             Result.Finish();
         }
+
+        /// <summary>
+        /// Builds the tracert argument list for the given gateway: no name resolution, a small hop
+        /// limit and a short wait for each reply, followed by the gateway address.
+        /// </summary>
+        private static string BuildTracertArguments(System.Net.IPAddress gatewayAddress)
+        {
+            // -d skips the reverse DNS lookup for every hop, which otherwise can cost several
+            // seconds per hop when no resolver answers for the local subnet.
+            return "-d -h " + MaxHops + " -w " + ReplyTimeoutMs + " " + gatewayAddress;
+        }
     }
 }
